When every entry passed to ShowOptions is null, or the option template yields no usable button, the dialogue window still opens. It blocks clicks and reports IsAwaitingChoice, but offers nothing to click. It should stay closed, as it does for an empty list.

ShowOptions returns early only when the list itself is null or has a Count of zero. After that it loops over the entries. It skips null ones, and it destroys any clone that lacks a SpeakOptionButton and continues. After the loop it sets _awaitingChoice to true and calls SetVisible(true) without checking whether anything ended up in _spawned. So a list like [null, null] produces zero buttons, but the CanvasGroup goes to alpha 1 and starts blocking raycasts, and IsAwaitingChoice returns true. The backdrop click handler relies on IsAwaitingChoice, so the rest of the dialogue probably behaves as if the player has a choice to make. In fact nothing in the window can be selected, and only the exit button is left.

The fix is to base the decision on what was actually spawned, not on options.Count. After the loop, if _spawned is empty, I hide the window and return, just as the empty-list branch does. _awaitingChoice is already false at that point because ClearOptions ran at the top, so nothing needs resetting. I could pre-scan the list for non-null entries before instantiating. That would still miss the case where the template has no SpeakOptionButton, so checking _spawned.Count after the loop covers both causes in one place.

Two things a caller might notice change alongside this. The final debug log now reports _spawned.Count, the number of buttons shown, instead of options.Count. A separate warning is logged when no valid option remains. The doc comment on _awaitingChoice says it is set "with a non-empty list". That is no longer accurate and needs to say at least one button was spawned. Partial lists behave as before: [null, {Index 7}] still yields one button that reports 7, the window opens, and IsAwaitingChoice is true.

For the example [null, null], the current code leaves the window visible, blocksRaycasts true and IsAwaitingChoice true. With the fix, the window is hidden with blocksRaycasts false and IsAwaitingChoice is false. A test should pin down that case, and also a one-element list whose template lacks SpeakOptionButton, which should leave the box closed too.

@@ -32,8 +32,9 @@
         [SerializeField] private bool debugLogs;
 
         /// <summary>
-        /// Set to true only at the end of ShowOptions with a non-empty list. Every ClearOptions
-        /// resets it, so Hide, OnEnable, OnDisable and the next ShowOptions all drop it.
+        /// Set to true only at the end of ShowOptions when at least one option button was
+        /// spawned. Every ClearOptions resets it, so Hide, OnEnable, OnDisable and the next
+        /// ShowOptions all drop it.
         /// </summary>
         [SerializeField] private bool _awaitingChoice;
         public bool IsAwaitingChoice => _awaitingChoice;
@@ -130,10 +131,21 @@
                 _spawned.Add(button);
             }
 
+            // Every entry may have been null or produced no button (template without
+            // SpeakOptionButton). Opening an empty window would block raycasts and report
+            // IsAwaitingChoice with nothing to click, so close it as with an empty list.
+            if (_spawned.Count == 0)
+            {
+                if (debugLogs)
+                    Debug.LogWarning("[SpeakBox] ShowOptions sin opciones válidas. No se abre.");
+                SetVisible(false);
+                return;
+            }
+
             _awaitingChoice = true;
             SetVisible(true);
             if (debugLogs)
-                Debug.Log($"[SpeakBox] ShowOptions: {options.Count} opciones.");
+                Debug.Log($"[SpeakBox] ShowOptions: {_spawned.Count} opciones.");
         }
 
         public void Hide()
